In the broker client, all six token operations (validate, grant, grant from a remote broker, grant from a token, refresh and revoke) repeat the same block. Each opens a connection, runs one command, disposes the connection, then traces and rethrows any failure. Only the command differs, so a change to connection or failure handling has to be made six times and can easily miss one. That handling should be stated once and shared by all six operations. Results, rethrown exceptions, connection lifetime and per-operation timing must stay as they are, and the public methods must keep their signatures.

Every token operation here has the same skeleton. Inside a FunctionTimer there is a try block, inside that a using block around Connect, and inside that a single line that differs: the construction and execution of one ClientBrokerCommand type. After it comes a catch that calls GaldalinTrace.WriteException and rethrows. The only things that tell the operations apart are the command type, its arguments, and whether the result is returned.

The cost is in maintenance rather than in wrong behaviour today. The rule that one call means one connection, disposed before the method returns, is not written in one place; it emerges from six copies that happen to agree. The same goes for the rule that a failure is traced and then rethrown. Small drift is already there, since some copies call Connect and others this.Connect. That is harmless, but it shows the copies are maintained separately.

I want one private method, RunCommand, that owns the connection and the failure handling and takes the varying part as a delegate from IClient to a result. Each operation then reads as its timer plus the one command it sends. The generic result type lets the validity check return its bool and the grants return their tokens without casts, because the compiler infers the type from what each command's Execute returns.

Refresh and revoke do not use a result, so they need a form that accepts an Action over the client. I make it a thin overload that calls the generic one with a null object result, so the try, using and catch still exist only once among the operations. If Execute on those two commands turns out to return something, overload resolution prefers the Func form and the value is simply dropped, which is what happens now. If it returns nothing, only the Action form applies. Both cases compile and do the same work.

The timer is the one piece of shared scaffolding I deliberately leave in each operation. FunctionTimer is constructed with no arguments, so it probably works out for itself which function it is timing, perhaps from the calling method. If I moved it into the shared method, every measurement could end up under RunCommand. Keeping the using block around the call costs a few lines per method but keeps the construction where it is, and the timer still spans the connection, the command, the disposal and the tracing of a failure.

Another route would be a base class or a wrapper around the client that adds tracing, but that is much more structure than six short methods in one class justify. Folding Connect into the shared method is also tempting, since it would have only one caller left. I keep it separate because opening a connection is a step of its own, and merging the two would mix a question about how connections are opened into a change that is only about repetition.

The nesting order matters and has to be carried over exactly. The using block sits inside the try, so when a command throws, the connection is disposed first and the catch runs afterwards. An exception raised by Dispose itself is also caught, traced and rethrown. With the try outside the using in RunCommand, both properties hold. The bare throw stays as well, so callers receive the same exception object rather than a wrapped one.

Take a validity check on a token for which the command answers true. At present IsTokenValid starts the timer, opens a connection, gets true from Execute, disposes the connection, and returns true. With RunCommand the lambda receives the client, Execute gives true, T is inferred as bool, and the same true comes back once the connection is disposed. An answer of false travels the same path and is not confused with a failure.

Now take a revoke whose Execute throws an IOException. Today the connection is disposed, this handler makes one WriteException call, and the IOException reaches the caller. Afterwards the exception leaves the lambda, passes through the Action overload's inner delegate into the generic RunCommand, where the connection is disposed and the same single WriteException call is made before the rethrow. The overload has no catch of its own, so nothing is traced an extra time on the way out.

One difference is worth knowing about. The exception is now caught one frame deeper, so its stack at the moment of tracing ends in RunCommand rather than in the operation. For a command failure the lambda's frame still hints at the operation, but for a failure inside Connect the traced stack would probably not name it. The exception the caller receives still passes through the operation's frame. I accept that, since the alternative is keeping a catch in every method, which is the repetition I want to be rid of.

The present inline comment in IsTokenValid, which explains that the connection is disposed after Execute returns, describes all the operations equally well. It belongs with the shared method, so I express the same fact in its summary and let the operation stand without it. Nothing outside the class needs to follow: the broker client factory creates this client from a broker info and a new ClientFactory, and neither the constructor nor any public signature is involved. Func and Action both come from System, the same namespace as the Exception type already caught here.

A test should supply a client factory that hands out a recording client, and pin down for each of the six operations that exactly one client is created and that it is disposed by the time the call returns. A second group should make the client throw while a command runs, then check that the same exception instance reaches the caller and that disposal has still happened. Refresh and revoke deserve explicit cases, because they may go through the Action overload, where a forgotten invocation of the delegate would otherwise pass silently as success.

@@ -61,25 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one command over a connection of its own, which is disposed once the command has
+        /// finished. A failure is traced and rethrown.
+        /// </summary>
+        private T RunCommand<T>(Func<IClient, T> command)
+        {
+            try
+            {
+                using (var client = Connect())
+                {
+                    return command(client);
+                }
+            }
+            catch (Exception exception)
+            {
+                GaldalinTrace.WriteException(exception);
+                throw;
+            }
+        }
+
+        private void RunCommand(Action<IClient> command)
+        {
+            RunCommand<object>(client => { command(client); return null; });
+        }
+
         public bool IsTokenValid(IToken token)
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = Connect())
-                    {
-                        // The command writes and reads over the connection opened above. That
-                        // connection is disposed when the using block exits, after Execute
-                        // returns.
-                        return new ClientBrokerCommand_IsTokenValid(client, token).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                return RunCommand(client => new ClientBrokerCommand_IsTokenValid(client, token).Execute());
             }
         }
 
@@ -87,18 +98,7 @@
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = this.Connect())
-                    {
-                        return new ClientBrokerCommand_GrantToken(client).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                return RunCommand(client => new ClientBrokerCommand_GrantToken(client).Execute());
             }
         }
 
@@ -110,18 +110,7 @@
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = Connect())
-                    {
-                        return new ClientBrokerCommand_GrantTokenFromRemoteBroker(client, originalToken, brokerInfo).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                return RunCommand(client => new ClientBrokerCommand_GrantTokenFromRemoteBroker(client, originalToken, brokerInfo).Execute());
             }
         }
 
@@ -133,18 +122,7 @@
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = Connect())
-                    {
-                        return new ClientBrokerCommand_GrantTokenFromToken(client, originalToken).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                return RunCommand(client => new ClientBrokerCommand_GrantTokenFromToken(client, originalToken).Execute());
             }
         }
 
@@ -156,18 +134,7 @@
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = this.Connect())
-                    {
-                        new ClientBrokerCommand_RefreshToken(client, token).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                RunCommand(client => new ClientBrokerCommand_RefreshToken(client, token).Execute());
             }
         }
 
@@ -179,18 +146,7 @@
         {
             using (new FunctionTimer())
             {
-                try
-                {
-                    using (var client = Connect())
-                    {
-                        new ClientBrokerCommand_RevokeToken(client, token).Execute();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    GaldalinTrace.WriteException(exception);
-                    throw;
-                }
+                RunCommand(client => new ClientBrokerCommand_RevokeToken(client, token).Execute());
             }
         }
     }
